The installer download trusts the response's declared length completely, and that breaks in several ways. If the server sends no length, the progress bar gets large negative percentages and the ETA reads as a negative number of seconds. If the connection closes cleanly partway through, the loop ends normally and the app exits as a success, leaving a truncated installer on disk. The byte counter also wraps for files over 2 GB. Progress and ETA should stay sane when the length is unknown, and a body that does not match its declared length should count as a failed download.

The worker in backgroundDownloader_DoWork reads the response in 8192-byte chunks and adds each read to an `int downloaded`. After every read it computes `(int)((downloaded * 100.0) / webResponse.ContentLength)` and hands that to ReportProgress. About once a second it also works out an average speed and an ETA from `webResponse.ContentLength - downloaded`. The loop ends when Read returns 0. The code then closes the response, and RunWorkerCompleted sees no error and no cancel, so it calls `Program.ExitApplication(Program.EXIT_OK)`.

All of this assumes ContentLength is a real, positive number that the stream will reach exactly. HttpWebResponse.ContentLength is -1 when the server sends no Content-Length header, which is common for chunked or streamed responses.

Take that case. After the first 8192 bytes the percent is `(int)(819200.0 / -1)`, which is -819200, and that value goes straight to the page's setProgressBar. As long as the length is unknown, every report after that is negative as well.

The ETA goes wrong the same way. Suppose 2,048,000 bytes arrive in 2000 ms. The speed is 1000 KB/s, `remainingBytes` is -1 - 2,048,000 = -2,048,001, and `remainingSeconds` is about -2. That takes the "< 60" branch, so the page shows "-2 seconds". A declared length of 0 is also broken: 0 * 100.0 / 0 is NaN, and casting NaN to int does not give a meaningful percentage.

The more serious problem is completion. `while (readedBytes > 0)` treats any end of stream as the end of the download. Suppose the server declares 10,000,000 bytes and the connection closes cleanly after 6,000,000. Read returns 0, the loop exits, webResponse.Close runs, and DoWork returns without error. RunWorkerCompleted then reports EXIT_OK, and the caller will go on to run an installer that is missing four megabytes. The cleanup in RunWorkerCompleted, which deletes the partial file and shows the error box, only runs when e.Error is set, and nothing sets it here.

Finally, `downloaded` is an int while ContentLength is a long. An installer over 2,147,483,647 bytes wraps the counter to negative, and percent, speed and ETA all go negative with it.

My approach is to read the declared length once into a local long, `expectedLength`, and make `downloaded` a long too. The rest of DoWork then uses that local, so the three consumers (percent, ETA and the end-of-stream check) all work from the same value, and the comparison is long against long.

For the percentage, I only call ReportProgress when `expectedLength > 0`, and I cap the value at 100 with Math.Min. With an unknown or zero length there is no meaningful percentage, so the bar stays where it is rather than showing garbage. I considered reporting 0 in that case, but the page may treat an explicit 0 as a reset, and skipping the report is simpler. The cap only matters when a server sends more than it declared, and that case fails at the end anyway.

For the ETA, I only compute an estimate when the length is positive and `currentSpeed` is above zero. Otherwise the page gets "unknown". The speed can only be zero when nothing has been received by the time the one-second check runs, that is, an empty body after a slow first read; dividing by zero there would give Infinity, and casting that to int is meaningless.

Inside the estimate branch I clamp `remainingBytes` at 0 with Math.Max. An overlong body then shows "0 seconds" rather than a negative time. The minutes-and-seconds formatting is unchanged. The speed string is still computed and sent every time, because average speed does not depend on knowing the length.

For completion, I check the count after the loop, inside the branch that runs the loop. The early cancel return inside the loop never reaches this point, and neither does the cancel path taken right after the file is opened, which must not be mistaken for a short body with downloaded still 0. The rule is: if the length was declared (`expectedLength >= 0`) and `downloaded != expectedLength`, close the response and throw an IOException.

I throw rather than set a flag because RunWorkerCompleted already does the right thing with e.Error: it deletes the partial installer, shows the "Error occured while downloading update" box with the exception message appended, and exits with EXIT_ERROR. I close webResponse before the throw so the connection is not left open by the new failure path. The FileStream is disposed by its using block as the exception propagates, so the file is closed before RunWorkerCompleted tries to delete it.

Using `!=` rather than `<` also rejects a body longer than declared, which is just as untrustworthy. The message states both counts so the dialog is useful. In the truncated example it reads "Download size mismatch: received 6000000 of 10000000 expected bytes." and the app exits with EXIT_ERROR instead of EXIT_OK.

Some behaviour stays as it is. An unknown-length download that runs to the end of its stream still succeeds, because there is nothing to compare against. A zero-length declaration with an empty body also passes the check, since 0 equals 0. Callers notice the change in three ways: a short or long body now gives EXIT_ERROR with a deleted file where it used to give EXIT_OK, the page can receive "unknown" as the ETA, and setProgressBar is not called when the length is unknown. The comments that describe DoWork's contract and the errors RunWorkerCompleted handles need updating to mention the length check. The worked percentage example in the comment stays valid.

A test should pin down a few cases against a local server. A response without Content-Length should never produce a negative progress value and should show "unknown" for the ETA, and it should still exit OK when the stream ends. A response declaring more bytes than it sends should exit with EXIT_ERROR and leave no file at InstallerPath. A response sending more than declared should also fail. A normal download should still report 100 and exit OK. A body over 2 GB is harder to set up, but it would confirm that the progress values stay between 0 and 100 throughout.

@@ -162,7 +162,8 @@
         }
 
         /// <summary>
-        /// e.Error holds any exception thrown in DoWork, such as a failed request or file write. On
+        /// e.Error holds any exception thrown in DoWork, such as a failed request, a failed file
+        /// write, or a response body whose size does not match its declared length. On
         /// error or cancel the partial installer is deleted, and a failed delete is ignored. A
         /// finished download exits with EXIT_OK.
         /// </summary>
@@ -222,7 +223,9 @@
         /// <summary>
         /// Checks for cancellation before the request, after the file is opened and before every
         /// read; each check sets e.Cancel and signals resetEvent so CancelDownload can stop
-        /// waiting.
+        /// waiting. When the response declares its length, the bytes received must match it once
+        /// the stream ends; otherwise DoWork throws, so a truncated installer counts as a failed
+        /// download instead of a finished one.
         /// </summary>
         void backgroundDownloader_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -239,7 +242,10 @@
                 var request = (HttpWebRequest)WebRequest.Create(InstallerUrl);
                 var webResponse = (HttpWebResponse)request.GetResponse();
                 var stream = webResponse.GetResponseStream();
-                int downloaded = 0;
+                long downloaded = 0;
+                // ContentLength is -1 when the server sends no length; it is read once so that
+                // progress, ETA and the final size check all work from the same value.
+                long expectedLength = webResponse.ContentLength;
 
                 // Runs before the FileStream is opened, because FileMode.Create needs the parent
                 // directories to exist.
@@ -277,10 +283,15 @@
                                 writeStream.Write(buffer, 0, readedBytes);
                             }
                             downloaded += readedBytes;
-                            // Percent of ContentLength received; for example, 4096 of 8192 bytes
-                            // gives 50.
-                            int percent = (int)((downloaded * 100.0) / webResponse.ContentLength);
-                            worker.ReportProgress(percent);
+                            // Percent of the declared length received; for example, 4096 of 8192
+                            // bytes gives 50. Without a positive declared length there is no
+                            // meaningful percentage, so the progress bar is left as it is, and a
+                            // body longer than declared is capped at 100.
+                            if (expectedLength > 0)
+                            {
+                                int percent = (int)Math.Min(100.0, (downloaded * 100.0) / expectedLength);
+                                worker.ReportProgress(percent);
+                            }
                             
                             // Get the speed if and eta every second
                             DateTime nowTime = DateTime.Now;
@@ -299,25 +310,37 @@
                                 var currentSpeed = (downloaded * 1000.0) / (millisecondsElapsed * 1024);
 
                                 // Downloading
-                                double remainingBytes = webResponse.ContentLength - downloaded;
-                                // Remaining bytes divided by bytes per second; 3,072,000 bytes
-                                // left at 1000 KB/s gives 3 seconds.
-                                double remainingSeconds = remainingBytes / (currentSpeed * 1024);
-
-                                int minutes = 0;
-                                double seconds = remainingSeconds;
                                 string remainingTimeString = String.Empty;
 
-                                if (remainingSeconds < 60)
+                                // An estimate needs a declared length and some bytes received;
+                                // otherwise the page is told the time is unknown instead of being
+                                // given a negative or infinite figure.
+                                if (expectedLength > 0 && currentSpeed > 0)
                                 {
-                                    remainingTimeString = ((int)remainingSeconds).ToString() + " seconds";
+                                    // Remaining bytes divided by bytes per second; 3,072,000 bytes
+                                    // left at 1000 KB/s gives 3 seconds. A body running past its
+                                    // declared length counts as nothing remaining.
+                                    double remainingBytes = Math.Max(0, expectedLength - downloaded);
+                                    double remainingSeconds = remainingBytes / (currentSpeed * 1024);
+
+                                    int minutes = 0;
+                                    double seconds = remainingSeconds;
+
+                                    if (remainingSeconds < 60)
+                                    {
+                                        remainingTimeString = ((int)remainingSeconds).ToString() + " seconds";
+                                    }
+                                    else {
+                                        // For example, 125 seconds gives 2 minutes, 5 seconds; the
+                                        // fractional part is dropped.
+                                        minutes = (int)remainingSeconds / 60;
+                                        seconds = (int)remainingSeconds % 60;
+                                        remainingTimeString = minutes.ToString() + " minutes, " + ((int)seconds).ToString() + " seconds";
+                                    }
                                 }
-                                else {
-                                    // For example, 125 seconds gives 2 minutes, 5 seconds; the
-                                    // fractional part is dropped.
-                                    minutes = (int)remainingSeconds / 60;
-                                    seconds = (int)remainingSeconds % 60;
-                                    remainingTimeString = minutes.ToString() + " minutes, " + ((int)seconds).ToString() + " seconds";
+                                else
+                                {
+                                    remainingTimeString = "unknown";
                                 }
 
                                 var speedString = String.Format("{0:0.00}", currentSpeed) + " KB/s";
@@ -328,6 +351,16 @@
                             }
                         }
                         while (readedBytes > 0);
+
+                        // A stream that ends before, or runs past, its declared length leaves a
+                        // corrupt installer. Throwing makes RunWorkerCompleted delete the file
+                        // and exit with an error instead of reporting success.
+                        if (expectedLength >= 0 && downloaded != expectedLength)
+                        {
+                            webResponse.Close();
+                            throw new IOException(String.Format(
+                                "Download size mismatch: received {0} of {1} expected bytes.", downloaded, expectedLength));
+                        }
                     }
                 }
                 webResponse.Close();
